When the receive dialog is opened from a notification and the fetched share cannot be read, it stays open and empty, and the user never learns why. It should show the returned message and then close. Until a share is present, accepting and previewing should be unavailable, while closing still works. Accepting an empty preview selection should not ask for a destination folder, unless the share comes from a notification, where the selection is ignored anyway. Saving is also buried in nested callbacks and should become separate readable steps, with requests, messages and navigation otherwise unchanged.

The receive dialog has two jobs that can go wrong, loading a share and saving it, and they treat failure differently. When a save response does not parse into a FileInfoModel, the code opens the tooltip view with the code and message. When the response to a notification's share does not parse, nothing happens at all: the comment in the failure branch says outright that a Yes with an unparseable response leaves the dialog open and empty. That is the worst outcome for the user, because the dialog then offers actions on something that never arrived.

The cause is a missing branch. Inside the Yes case, the notification callback only deals with a result that is not null, and the else that closes the dialog belongs to the outer check on the loading dialog's result. The parsed message is already available there as msg, so no new information is needed. I report it the same way a failed save is reported and then close with Cancel, which is how the neighbouring branch already ends the dialog.

The order matters. ShowDialog is modal, so showing the message first and invoking RequestClose afterwards lets the user read the reason before the empty dialog disappears. Closing first would also work, but the message would then stand alone without the dialog it refers to. I keep the case where the loading dialog does not return Yes as it is: it closes without a message, because there is no response to report.

The second weakness is what the buttons do before the share arrives. FileAcceptCommand checks ShareLink and silently does nothing when it is null, so the button looks alive but is not. The preview branch has no such check: it opens the preview with whatever FileInfo and ShareLink hold, nulls included. Both commands should express this through CanExecute, which DelegateCommand already supports, so a bound button shows its real state.

For FileAcceptCommand the predicate is simply ShareLink != null. StateSwitchCommand is shared by closing and previewing, so its predicate has to look at the parameter: only "Preview" depends on the share, and every other value remains executable. With ShareLink null, "Close" gives true and "Preview" gives false; once a share is set, both give true. I write the comparison as a constant calling Equals on the parameter, because the predicate may well be asked with a null parameter while a view is being set up, and p.Equals would throw there.

That same timing is why I also keep a check inside the execute bodies. A WPF button can evaluate CanExecute before its CommandParameter is in place, get true for null, and stay enabled until the command announces a change. If the user clicks preview in that window, the branch now requires ShareLink to be non-null and does nothing. Prism's Execute does not consult the predicate either, and the preview callback calls FileAcceptCommand.Execute directly, so the check in the accept body is still needed.

CanExecute is only useful if the commands say when it changes. The natural place is the ShareLink setter, since it is the single value both predicates read. SetProperty returns whether the value changed, so I raise the notification on both commands only in that case. Calling RaiseCanExecuteChanged wherever ShareLink is assigned would work too, but each new assignment would have to remember it. The setter relies on both commands existing, and the constructor assigns them, so any assignment made when the dialog opens is safe.

The third gap is the empty selection. Suppose pk is blank and the preview returns an empty List of FileInfoModel. Today the folder picker opens, the user chooses a folder, and File_share_saveAsync is called with an id array of length zero. With the new check, GetFileIds gives an array of length zero, HasFilesToSave is false, and the picker never opens; the receive dialog stays where it is and the user can preview again or accept the whole share. The same check covers a missing FileInfo with no selection, where today the task stays null and that null is handed to the loading dialog.

The notification route needs an exception. When pk is not blank, the request is User_share_invite_receiveAsync with pk and the destination, and the chosen ids play no part. Refusing an empty selection there would block something that works today, so HasFilesToSave returns true as soon as pk has a value. I say so in the comment on pk, because that is where a reader learns that the ids are ignored.

A normal selection must come out the same. With pk blank and a list whose fids are 4 and 9, the present code builds an array of 4 and 9, passes it with the folder's fid, the share key and the password, and on success navigates with the destination folder under "Unknown". The new steps build the same array, make the same call and navigate with the same folder. With no list and a FileInfo whose fid is 7, the array holds just 7 and navigation gets the FileInfoModel parsed from the response, as now.

Adding these rules to the current accept body would mean another condition inside two nested dialog callbacks, where one parameter p is examined both when the request is built and again when the navigation target is chosen. I therefore pull the work after the folder choice into SaveTo, with the request, the ids, the navigation and the failure message each in their own small method. The parameter is converted once into selection, which is null unless p is a list of FileInfoModel, so selection != null is exactly the old test for the navigation target. The folder picker stays in the command, since it is short and reads well there.

I considered making the whole flow asynchronous, with helpers that await dialog results. That would flatten the callbacks further, but it would change when the continuation runs relative to the dialog closing, which is a risk this job does not need. Named methods called from the existing callbacks keep the sequence: a successful save still closes this dialog with Cancel before it asks for navigation, and the journal is still published from the navigation callback. A loading dialog that does not return Yes during a save still leaves the receive dialog open without a message.

For callers nothing has to move. The view model is registered together with FilesReceiveView through RegisterDialog, and the constructor signature, the command properties and their types remain as they are. The visible differences are the ones asked for: accept and preview are disabled while there is no share, an unreadable notification share ends in a message and a closed dialog, and an empty selection no longer leads to the picker. One thing still to be checked is how the disabled buttons look in the view, which probably follows its normal button style.

Tests with a fake dialog service should pin down the load failure first: a Yes with an unreadable response must open the tooltip view once and then raise RequestClose with Cancel. Next come the predicates, with "Close" allowed and "Preview" refused before ShareLink is set, and a CanExecuteChanged from both commands once it is. An empty list should open no folder picker with a blank pk, yet still open it with a non-blank one. Finally, one list save and one single save should check the navigation value, because that choice now hangs on selection rather than on p.

@@ -5,7 +5,8 @@
  * a destination in a nested dialog and runs a share-save or invite-receive request behind a
  * loading dialog. On success it closes this dialog and navigates the file-info region to the
  * result. StateSwitchCommand closes the dialog, or opens a preview whose Yes result feeds back
- * into FileAcceptCommand.
+ * into FileAcceptCommand. Accept and preview are disabled until ShareLink is set; when the share
+ * of a notification cannot be read, its message is shown and the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         /// <summary>
         /// Set only by the notification branch of OnDialogOpened. When it is non-blank,
         /// FileAcceptCommand uses the invite-receive request instead of saving by share key, and
-        /// the parameter's file ids are ignored.
+        /// the parameter's file ids are ignored, so even an empty selection can be accepted.
         /// </summary>
         private string pk;
         
@@ -54,10 +55,12 @@
 
             // The parameter is either a list of FileInfoModel returned by the preview or anything
             // else, in which case the dialog's own FileInfo is saved. Nothing happens while
-            // ShareLink is still null, for example before the notification fetch has finished.
+            // ShareLink is still null, for example before the notification fetch has finished, or
+            // when there is no file to save.
             FileAcceptCommand = new DelegateCommand<object>((p) =>
             {
-                if (ShareLink != null)
+                var selection = p as List<FileInfoModel>;
+                if (ShareLink != null && HasFilesToSave(selection))
                 {
                     // The nested FilesView shows the folder picker; IsShare tells it whether the
                     // link has type 1.
@@ -71,61 +74,11 @@
                         {
                             if (args.Result == ButtonResult.Yes)
                             {
-                                var fileSave = args.Parameters.GetValue<FileInfoModel>("value");
-                                Task<string> task = null;
-                                if(string.IsNullOrWhiteSpace(pk))
-                                {
-                                    if (p is List<FileInfoModel> lstFile)
-                                    {
-                                        task = FbInterface.File_share_saveAsync(lstFile.Cast<FileInfoModel>().Select(item => item.fid).ToArray(), fileSave.fid, ShareLink.key,ShareLink.password);
-                                    }
-                                    else if (FileInfo is FileInfoModel file)
-                                    {
-                                        task = FbInterface.File_share_saveAsync(new int[] { file.fid }, fileSave.fid, ShareLink.key, ShareLink.password);
-                                    }
-                                }
-                                else
-                                {
-                                    task = FbInterface.User_share_invite_receiveAsync(pk, fileSave.fid);
-                                }
-
-                                // The loading dialog runs the request and, when it returns Yes,
-                                // hands back the raw response under "request"; any other result
-                                // leaves this dialog open with no message.
-                                _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters() { { "task", task } }, (args) =>
-                                {
-                                    if (args.Result == ButtonResult.Yes)
-                                    {
-                                        var r = IFHandle.Analyze<FileInfoModel>(args.Parameters.GetValue<string>("request"), out CodeMsgModel msg);
-                                        if (r != null)
-                                        {
-                                            // On success this dialog closes with Cancel rather
-                                            // than Yes before the region is navigated.
-                                            RequestClose?.Invoke((new DialogResult(ButtonResult.Cancel)));
-                                            // "Unknown" carries the destination folder for a
-                                            // multi-file save, otherwise the FileInfoModel parsed
-                                            // from the response.
-                                            _regionManager.RequestNavigate(PrismManager.FileInfoContentViewRegionName, PrismManager.FileInfoContentView, (c) =>
-                                            {
-                                                // After navigation completes, the region's
-                                                // navigation journal is sent to the main window view
-                                                // model.
-                                                _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.FebMainWindowViewModel, new Dictionary<string, object>() { { "Journal", c.Context.NavigationService.Journal } }));
-                                            }, new NavigationParameters() { { "Unknown", p is List<FileInfoModel> ? fileSave : r } });
-                                        }
-                                        else
-                                        {
-                                            // A response that does not parse into a FileInfoModel
-                                            // shows its code and message in a confirm-style
-                                            // tooltip.
-                                            _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters() { { "Msg", msg }, { "IsConfirm", true } });
-                                        }
-                                    }
-                                });
+                                SaveTo(args.Parameters.GetValue<FileInfoModel>("value"), selection);
                             }
                         });
                 }
-            });
+            }, (p) => ShareLink != null);
 
             // Expects a string: "Close" cancels the dialog and "Preview" opens the preview; other
             // values do nothing.
@@ -135,7 +88,9 @@
                 {
                     RequestClose?.Invoke((new DialogResult(ButtonResult.Cancel)));
                 }
-                else if (p.Equals("Preview"))
+                // Checked here as well, because a button may have asked CanExecute before its
+                // parameter was set.
+                else if (p.Equals("Preview") && ShareLink != null)
                 {
                     _dialog.ShowDialog(PrismManager.FilesView,
                         new DialogParameters()
@@ -154,7 +109,8 @@
                             }
                         });
                 }
-            });
+                // Only the preview needs a share; closing is always possible.
+            }, (p) => ShareLink != null || !"Preview".Equals(p));
         }
 
         public FileInfoModel FileInfo
@@ -172,10 +128,88 @@
         public ShareLinkModel ShareLink
         {
             get { return _shareLink; }
-            set { SetProperty(ref _shareLink, value); }
+            set
+            {
+                if (SetProperty(ref _shareLink, value))
+                {
+                    // Both commands depend on whether a share is present.
+                    FileAcceptCommand.RaiseCanExecuteChanged();
+                    StateSwitchCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
         public DelegateCommand<object> StateSwitchCommand { get; set; }
         public DelegateCommand<object> FileAcceptCommand { get; set; }
+
+        /// <summary>
+        /// Ids to save by share key: those of the preview selection, or the dialog's own FileInfo
+        /// when selection is null.
+        /// </summary>
+        private int[] GetFileIds(List<FileInfoModel> selection)
+        {
+            if (selection != null)
+            {
+                return selection.Select(item => item.fid).ToArray();
+            }
+            return FileInfo != null ? new int[] { FileInfo.fid } : new int[0];
+        }
+
+        // An invite is received as a whole, so it never depends on the file ids.
+        private bool HasFilesToSave(List<FileInfoModel> selection)
+        {
+            return !string.IsNullOrWhiteSpace(pk) || GetFileIds(selection).Length > 0;
+        }
+
+        private Task<string> CreateSaveTask(FileInfoModel folder, List<FileInfoModel> selection)
+        {
+            if (string.IsNullOrWhiteSpace(pk))
+            {
+                return FbInterface.File_share_saveAsync(GetFileIds(selection), folder.fid, ShareLink.key, ShareLink.password);
+            }
+            return FbInterface.User_share_invite_receiveAsync(pk, folder.fid);
+        }
+
+        private void SaveTo(FileInfoModel folder, List<FileInfoModel> selection)
+        {
+            // The loading dialog runs the request and, when it returns Yes, hands back the raw
+            // response under "request"; any other result leaves this dialog open with no message.
+            _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters() { { "task", CreateSaveTask(folder, selection) } }, (args) =>
+            {
+                if (args.Result == ButtonResult.Yes)
+                {
+                    var r = IFHandle.Analyze<FileInfoModel>(args.Parameters.GetValue<string>("request"), out CodeMsgModel msg);
+                    if (r != null)
+                    {
+                        // On success this dialog closes with Cancel rather than Yes before the
+                        // region is navigated.
+                        RequestClose?.Invoke((new DialogResult(ButtonResult.Cancel)));
+                        // A preview selection leads to the destination folder, otherwise to the
+                        // FileInfoModel parsed from the response.
+                        NavigateTo(selection != null ? folder : r);
+                    }
+                    else
+                    {
+                        ShowFailure(msg);
+                    }
+                }
+            });
+        }
+
+        private void NavigateTo(FileInfoModel target)
+        {
+            _regionManager.RequestNavigate(PrismManager.FileInfoContentViewRegionName, PrismManager.FileInfoContentView, (c) =>
+            {
+                // After navigation completes, the region's navigation journal is sent to the main
+                // window view model.
+                _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.FebMainWindowViewModel, new Dictionary<string, object>() { { "Journal", c.Context.NavigationService.Journal } }));
+            }, new NavigationParameters() { { "Unknown", target } });
+        }
+
+        // Shows the code and message of an unparseable response in a confirm-style tooltip.
+        private void ShowFailure(CodeMsgModel msg)
+        {
+            _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters() { { "Msg", msg }, { "IsConfirm", true } });
+        }
 
         // 窗口关闭回调
         public event Action<IDialogResult>? RequestClose;
@@ -255,11 +289,18 @@
                                 username = noti.data.from_username
                             };
                         }
+                        else
+                        {
+                            // Without a share the dialog has nothing to offer, so it closes once
+                            // the user has seen the reason.
+                            ShowFailure(msg);
+                            RequestClose?.Invoke((new DialogResult(ButtonResult.Cancel)));
+                        }
                     }
                     else
                     {
-                        // Closes only when the loading dialog itself did not return Yes. A Yes with
-                        // an unparseable response leaves the dialog open and empty.
+                        // The loading dialog itself did not return Yes, so there is no response to
+                        // report and the dialog just closes.
                         RequestClose?.Invoke((new DialogResult(ButtonResult.Cancel)));
                     }
                 });
